Insert, update and approval of an MFG_RMD_BATCH_COMP record go straight through, whatever MFG_RMD_BATCH_COMPCheck would say. A caller who wants the check to decide has to run it, read its string and hold back the write by hand, and forgetting that step writes or approves the record anyway. Offer a checked way to insert, update and approve: the caller says which check answer means clear, the write happens only on that answer, and otherwise the caller gets the check's answer back and can tell that nothing was written. The existing unchecked calls must keep behaving as they do.

The class comment states the gap itself: nothing ties MFG_RMD_BATCH_COMPCheck to insert, update or approval, and a caller that needs its result first must call it and read it. The code agrees. MFG_RMD_BATCH_COMPUpdate and MFG_RMD_BATCH_COMP_APPROVE_PRC each make a DAL object and return what the DAL call returns, and insert likewise ends in a direct return of its DAL call. The sequence "check, compare, then write" therefore has to live in every caller that cares, and one that skips the comparison still gets its write.

The awkward part is that the check answers with a string whose meaning, according to its own summary, is set by the DAL. I don't know which value stands for "go ahead", and guessing one here would be the worst outcome: a wrong guess either blocks every write or lets the wrong writes through. So the clear value has to come from the caller, who must already know it in order to use the check at all. This layer only compares the two strings and never interprets them.

I could put the check inside the existing insert, update and approval methods, but that changes what present callers get: a write that succeeds today could start returning a check answer instead. I could also overload the existing names. Direct calls would survive that, but anything that looks a method up by name alone could become ambiguous, and pages in a program like this may well bind that way. Separate names avoid the question, so I add MFG_RMD_BATCH_COMPCheckInsert, MFG_RMD_BATCH_COMPCheckUpdate and MFG_RMD_BATCH_COMP_CHECK_APPROVE_PRC and leave the plain methods alone.

The return value needs some care. Both the check and the writes return strings, so if a refused insert simply hands back the check's string, the caller can't tell it from an insert result that happens to have the same text. An out bool, blnCheckClear, settles that. When it is true, the write has been called and the string is the write's own result. When it is false, the write has not been called and the string is the check's answer, which the caller can use to explain the refusal.

Take made-up answers where "0" means clear and "1" means a conflict. Today, calling MFG_RMD_BATCH_COMPInsert for a record whose check would answer "1" goes to the DAL insert regardless, and the "1" is never seen. With MFG_RMD_BATCH_COMPCheckInsert and "0" as the clear value, the same record gives back "1" with blnCheckClear false, and the insert is not called. If the check answers "0", blnCheckClear is true and the string is whatever the plain insert returns.

The comparison is the ordinary string equality, exact in case and spacing. An answer of "0 " against "0" counts as not clear, and so does a null answer against "0". That errs towards not writing, which is the right side to err on. A caller who passes null as the clear value proceeds only on a null answer, which is what it asked for. I don't trim or ignore case, because that would be this layer starting to interpret the DAL's values.

Two limits remain. The check and the write are separate calls, so another user can change the data between them; this takes the place of the caller's manual sequence and is no stronger than it, and any real uniqueness rule still belongs in the database. Also, the same BE object goes to both calls, so the check must not alter its fields in a way that affects the write. That is probably true, but it should be confirmed in the DAL, along with whether the check suits a record that already exists, as it does for update and approval.

The class comment and the check's summary both become untrue once this layer compares the answer, so both need new wording. Tests should cover each of the three checked methods with a matching and a non-matching answer, confirming that the record stays untouched on a mismatch, that the returned string is the check's, and that the flag agrees. One more case should confirm that the plain insert still writes when the check would object.

@@ -1,9 +1,9 @@
 /*
  * Wraps DAL_MFG_RMD_BATCH_COMP for one entity, BE_MFG_RMD_BATCH_COMP: insert, a check, update,
- * delete, approval and three DataSet selects. Each method makes a new DAL object, passes the BE
- * object through untouched and returns the DAL's result, so the class keeps no state. Nothing here
- * ties MFG_RMD_BATCH_COMPCheck to insert, update or approval; a caller that needs its result first
- * must call it and read it itself.
+ * delete, approval and three DataSet selects. Each of these makes a new DAL object, passes the BE
+ * object through untouched and returns the DAL's result, so the class keeps no state. Plain insert,
+ * update and approval do not run MFG_RMD_BATCH_COMPCheck; their checked counterparts run it first
+ * and go on to the write only when it gives the answer that the caller names as clear.
  */
 using System.Data;
 using ERPApp.BE;
@@ -24,8 +24,20 @@
        
     }
     /// <summary>
+    /// Inserts only if MFG_RMD_BATCH_COMPCheck answers exactly strClearResult. blnCheckClear tells
+    /// whether the insert was called; if it was not, the check's answer is returned instead.
+    /// </summary>
+    public string MFG_RMD_BATCH_COMPCheckInsert(BE_MFG_RMD_BATCH_COMP objBE_MFG_RMD_BATCH_COMP, string strClearResult, out bool blnCheckClear)
+    {
+        string strCheckResult = MFG_RMD_BATCH_COMPCheck(objBE_MFG_RMD_BATCH_COMP);
+        blnCheckClear = strCheckResult == strClearResult;
+        if (!blnCheckClear)
+            return strCheckResult;
+        return MFG_RMD_BATCH_COMPInsert(objBE_MFG_RMD_BATCH_COMP);
+    }
+    /// <summary>
     /// Returns a string rather than a DataSet or bool; the meaning of its values is set by the DAL,
-    /// and this layer does not act on them.
+    /// and this layer only compares them with the answer a caller names as clear.
     /// </summary>
     public string MFG_RMD_BATCH_COMPCheck(BE_MFG_RMD_BATCH_COMP objBE_MFG_RMD_BATCH_COMP)
     {
@@ -40,6 +52,19 @@
        
             DAL_MFG_RMD_BATCH_COMP objDAL_MFG_RMD_BATCH_COMP =new DAL_MFG_RMD_BATCH_COMP();
             return objDAL_MFG_RMD_BATCH_COMP.MFG_RMD_BATCH_COMPUpdate(objBE_MFG_RMD_BATCH_COMP);
+       
+    }
+    /// <summary>
+    /// Updates only if MFG_RMD_BATCH_COMPCheck answers exactly strClearResult. blnCheckClear tells
+    /// whether the update was called; if it was not, the check's answer is returned instead.
+    /// </summary>
+    public string MFG_RMD_BATCH_COMPCheckUpdate(BE_MFG_RMD_BATCH_COMP objBE_MFG_RMD_BATCH_COMP, string strClearResult, out bool blnCheckClear)
+    {
+        string strCheckResult = MFG_RMD_BATCH_COMPCheck(objBE_MFG_RMD_BATCH_COMP);
+        blnCheckClear = strCheckResult == strClearResult;
+        if (!blnCheckClear)
+            return strCheckResult;
+        return MFG_RMD_BATCH_COMPUpdate(objBE_MFG_RMD_BATCH_COMP);
        
     }
     
@@ -85,5 +110,17 @@
         DAL_MFG_RMD_BATCH_COMP objDAL_MFG_RMD_BATCH_COMP = new DAL_MFG_RMD_BATCH_COMP();
         return objDAL_MFG_RMD_BATCH_COMP.MFG_RMD_BATCH_COMP_APPROVE_PRC(objBE_MFG_RMD_BATCH_COMP);
     }
+    /// <summary>
+    /// Approves only if MFG_RMD_BATCH_COMPCheck answers exactly strClearResult. blnCheckClear tells
+    /// whether the approval was called; if it was not, the check's answer is returned instead.
+    /// </summary>
+    public string MFG_RMD_BATCH_COMP_CHECK_APPROVE_PRC(BE_MFG_RMD_BATCH_COMP objBE_MFG_RMD_BATCH_COMP, string strClearResult, out bool blnCheckClear)
+    {
+        string strCheckResult = MFG_RMD_BATCH_COMPCheck(objBE_MFG_RMD_BATCH_COMP);
+        blnCheckClear = strCheckResult == strClearResult;
+        if (!blnCheckClear)
+            return strCheckResult;
+        return MFG_RMD_BATCH_COMP_APPROVE_PRC(objBE_MFG_RMD_BATCH_COMP);
+    }
     }
 }
